The choice-description viewer can leave its handlers attached to a controller. Unsetting acts on whichever controller is current at that moment, so if the controller has been replaced since the matching Set call, the old one keeps its handler. Calling the same Set twice attaches the handler twice, and one event then advances the script twice. Destroying the viewer detaches nothing. Unset should always undo the Set it belongs to, repeating a Set should leave a single subscription on the current controller, and a destroyed viewer should no longer react to choice descriptions.

The four Set and Unset methods are thin wrappers around the controller's OnChoiceDescExecuted event. Each one looks up VisnovController.Instance at the moment it is called and adds or removes a handler there. Nothing records which controller received the handler, or whether it received one at all. The header comment admits this: every Set needs its matching Unset on the same controller instance, or the handler stays attached. That burden falls on the caller, who has no way of checking it through this class.

The first failure comes from the lookup. Suppose SetUpDelegate runs while Instance is controller A, Instance then becomes B, and UnsetDelegate is called. The present line removes UpdateVisual from B, where it was never attached, and removing an absent handler is silently ignored. A ends up with one handler when it should have none. If I keep a reference to A at subscription time and remove the handler through that reference, A ends with zero and B is untouched.

The second failure is repetition. Two SetUpDelegate calls on the same controller put UpdateVisual in the event twice, so one event runs it twice, and according to the header each run advances the script. One choice description therefore moves the script two steps, and a single UnsetDelegate afterwards still leaves one handler behind. With the new behaviour the second call first drops the earlier subscription, so the event holds one handler, one event advances once, and one Unset brings the count to zero. The skip pair has exactly the same shape and needs the same treatment.

The third failure is teardown. OnDestroy clears the static _instance and does nothing about the event. VisnovController reaches these methods through ChoiceDescViewer.Instance, so once that is null it cannot ask the viewer to detach either. A controller that outlives the viewer would keep calling a handler on a destroyed component, which probably fails as soon as it touches the labels or the container. The viewer is the only party still holding what is needed to clean up at that point, so OnDestroy is where it belongs.

I considered guarding each Set with a boolean that says whether the handler is attached. That would stop double subscription, but it would not help when the controller changes: the flag would say attached while the removal still went to the wrong object. Removing the handler from the current Instance just before adding it has the same blind spot. Remembering the controller itself answers both questions, since a null reference means not subscribed and anything else says where to detach.

I keep one reference per mode instead of a single shared one. The display handler and the skip handler are set and unset by separate calls today, and a caller may switch modes in either order. Making one mode evict the other would be a new rule that nobody has asked for, and it could surprise code that sets one before unsetting the other. With two fields, each pair only ever affects its own handler.

The null test needs some care. VisnovController is probably a MonoBehaviour, and Unity's overloaded comparison reports a destroyed object as equal to null. A plain comparison would then skip the removal for a controller that has been destroyed but whose managed event still holds the handler, and the field would never be cleared. ReferenceEquals asks only whether a controller was remembered. Removing a handler from a plain C# event does not need the native side of the object, so this is safe even after destruction.

Some differences will be noticeable to callers. Unset no longer needs a current controller, so calling it while VisnovController.Instance is null does not throw, and it does nothing when there is no subscription to undo. Set still reads Instance and still throws if there is none, because subscribing to nothing is a genuine mistake. The field is assigned only after the handler has been attached, so a failed Set leaves the viewer recorded as unsubscribed. The existing calls in VisnovController keep their names and signatures.

OnDestroy can call both Unset methods unconditionally. A surplus viewer that removes itself on waking normally has no remembered controller, so both calls fall through. The cost is that the viewer now holds a reference to its controller between Set and Unset, which is small and ends with the subscription. The header sentence about handlers staying attached becomes false, so it has to describe the new guarantee.

Tests should pin down the handler count through its effect. Set twice, raise one event and expect one advance. Set on one controller, swap the instance, unset, raise the event on the first controller and expect no reaction. Destroy the viewer while each mode is active and expect later events to leave it alone. A plain Set, event, Unset sequence should also be covered for both modes, together with an Unset that has no earlier Set.

@@ -2,7 +2,9 @@
  * Singleton that reacts to VisnovController's choice-description event. With SetUpDelegate
  * subscribed, each event shows the description and title for Constant.DESC_SCREEN_TIME seconds and
  * then advances the script. With SetSkipEvent subscribed, the event only advances it. Each Set
- * call needs its matching Unset on the same controller instance, or the handler stays attached.
+ * call remembers the controller it subscribed to, and the matching Unset detaches from that one
+ * even if VisnovController.Instance has changed since. Repeating a Set replaces the earlier
+ * subscription, and whatever is still attached is detached when the viewer is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public IconFeedbackItem IconFeedback;
 
     private Coroutine _disableCoroutine;
+
+    // Controllers that currently hold the UpdateVisual and Skip handlers. Null means that the
+    // handler is not attached anywhere.
+    private VisnovController _descController;
+    private VisnovController _skipController;
 
     public static ChoiceDescViewer Instance
     {
@@ -38,6 +45,11 @@
 
     private void OnDestroy()
     {
+        // The controller can outlive this viewer, and once Instance is cleared nobody else can
+        // detach the handlers.
+        UnsetDelegate();
+        UnsetSkipEvent();
+
         if (_instance == this)
         {
             _instance = null;
@@ -46,22 +58,48 @@
 
     public void SetUpDelegate()
     {
-        VisnovController.Instance.OnChoiceDescExecuted += UpdateVisual;
+        // Dropping the earlier subscription keeps a repeated call from attaching the handler
+        // twice, which would advance the script twice per event.
+        UnsetDelegate();
+
+        VisnovController controller = VisnovController.Instance;
+        controller.OnChoiceDescExecuted += UpdateVisual;
+        _descController = controller;
     }
 
     public void UnsetDelegate()
     {
-        VisnovController.Instance.OnChoiceDescExecuted -= UpdateVisual;
+        // ReferenceEquals, because Unity's own comparison treats a destroyed controller as null
+        // and its event would then keep the handler.
+        if (ReferenceEquals(_descController, null))
+        {
+            return;
+        }
+
+        _descController.OnChoiceDescExecuted -= UpdateVisual;
+        _descController = null;
     }
 
     public void SetSkipEvent()
     {
-        VisnovController.Instance.OnChoiceDescExecuted += Skip;
+        // Same as in SetUpDelegate: never more than one Skip handler at a time.
+        UnsetSkipEvent();
+
+        VisnovController controller = VisnovController.Instance;
+        controller.OnChoiceDescExecuted += Skip;
+        _skipController = controller;
     }
 
     public void UnsetSkipEvent()
     {
-        VisnovController.Instance.OnChoiceDescExecuted -= Skip;
+        // Same as in UnsetDelegate: a destroyed controller still has to release the handler.
+        if (ReferenceEquals(_skipController, null))
+        {
+            return;
+        }
+
+        _skipController.OnChoiceDescExecuted -= Skip;
+        _skipController = null;
     }
 
     private void UpdateVisual(ChoiceDesc desc)
